The network summary gives coolant volume only as one total, with pipe segments, heating devices and the input lumped together. Someone checking a filling volume cannot tell how much sits in the pipework and how much in the devices. Make both shares available as separate figures, each rounded to one decimal like the total. The total itself must stay exactly as it is today.

GetFullVolume already works out everything needed here. It sums Volume over the segments from GetSegments, sums Volume over the heating devices found in ModelObjects, adds network.Input.Volume and rounds once to one decimal. The two partial sums exist only inside that single expression, so a caller who wants the split has to repeat the segment and device queries. The segment half is easy to get wrong, because the header comment says a segment shared by several rings must count once, and a caller who walks the rings directly would count it again. The split therefore belongs next to the total, using the same sources.

I add two public extension methods, GetSegmentsVolume and GetDevicesVolume, each rounded to one decimal. The input share needs no method of its own, since network.Input.Volume is a plain property that callers can read. Returning all the shares in a dictionary, the way GetPipeTypes returns its result, is another option, but string keys would be clumsy for two fixed numbers, and every other figure in this area is a plain double.

The trap is rounding. Building the total from the two public methods looks tidy but changes results. Take segments holding 10.24, devices holding 5.14 and an input of 0.5. Today the total is 15.88, rounded to 15.9. Adding the rounded shares gives 10.2 plus 5.1 plus 0.5, which is 15.8. So I put the raw sums in two private helpers, SumSegmentsVolume and SumDevicesVolume. The total adds those unrounded and rounds once, still giving 15.9, while the new methods report 10.2 and 5.1. The shares can thus differ from the total by a tenth when someone adds them up by hand, and a comment beside the total says that the parts go in unrounded. The order of addition stays segments, devices, input, so floating-point behaviour should not shift either.

The empty case needs no guard. Sum over an empty sequence is 0, so a network with no segments and no devices and an input of 3.2 still gives a total of 3.2, and both new figures are 0. The device share covers the same objects as before: every IHeatingDevice in ModelObjects, with no de-duplication. The intermediate list goes away because it is only ever summed. The header comment says volume figures read the segment list, which would not hold for the device figure, so it gets a sentence about that.

A test should pin the 10.24, 5.14 and 0.5 case, expecting 15.9, 10.2 and 5.1, because it fails if the total is ever built from rounded parts. A second case should place one segment in two rings and check that GetSegmentsVolume counts it once. A third should cover the network with only an input volume, where both shares are 0.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that derive summary figures from a calculated heating network. Flow,
  * resistance and volume figures read a de-duplicated segment list from GetSegments, where a
- * segment shared by several rings counts once, matched by its Section. Heat and coolant flow
+ * segment shared by several rings counts once, matched by its Section. The device volume is the
+ * exception: it is summed over the network's model objects. Heat and coolant flow
  * instead sum the root's direct trace children. Most methods return 0 for a missing root, a
  * missing main ring or an empty segment list, and results are rounded to one or two decimals.
  */
@@ -65,11 +66,35 @@
   
     public static double GetFullVolume(this IHeatingCalcNetwork network)
     {
-        List<IHeatingSegment> segments = network.GetSegments();
-        var distinctDevices = network.ModelObjects.OfType<Radiators.IHeatingDevice>().ToList();
         // There is no empty guard here: with no segments and no devices, the result is just the
-        // input volume.
-        return Math.Round(segments.Sum(t => t.Volume) + distinctDevices.Sum(t => t.Volume) + network.Input.Volume, 1);
+        // input volume. The parts are added unrounded, so the total is rounded only once.
+        return Math.Round(SumSegmentsVolume(network) + SumDevicesVolume(network) + network.Input.Volume, 1);
+    }
+
+    /// <summary>
+    /// Возвращает объем участков сети без приборов и ввода.
+    /// </summary>
+    public static double GetSegmentsVolume(this IHeatingCalcNetwork network)
+    {
+        return Math.Round(SumSegmentsVolume(network), 1);
+    }
+
+    /// <summary>
+    /// Возвращает объем отопительных приборов сети.
+    /// </summary>
+    public static double GetDevicesVolume(this IHeatingCalcNetwork network)
+    {
+        return Math.Round(SumDevicesVolume(network), 1);
+    }
+
+    private static double SumSegmentsVolume(IHeatingCalcNetwork network)
+    {
+        return network.GetSegments().Sum(t => t.Volume);
+    }
+
+    private static double SumDevicesVolume(IHeatingCalcNetwork network)
+    {
+        return network.ModelObjects.OfType<Radiators.IHeatingDevice>().Sum(t => t.Volume);
     }
 
     public static IDictionary<string, string> GetPipeTypes(this IHeatingCalcNetwork network)
